When the creditors' meeting minutes are saved over an existing document and writing fails partway, the earlier document is already gone: the user is left with an empty or half-written file, and an ordinary disk or access error escapes as an exception. A failed save should leave the chosen location as it was, with the earlier document intact, or with no file if there was none. For disk and access errors the user should see an error message, and `DocumentGenerat` should be false so the form stays open for another try. Other exceptions should still reach the caller.

The save branch calls `sfd.OpenFile()`, takes the path from the stream, closes it, and only then calls `CreatePackage` and `DocxUtilities.MakeRelativePaths` on that path. The existing comment says it outright: `OpenFile` creates or truncates the file. So the earlier minutes are destroyed before a single byte of the new ones exists. Nothing around those calls handles a failure, so any exception from them leaves the damage in place and goes straight out of the constructor.

That also undermines `DocumentGenerat`. It starts true, and its comment lists only cancellation and an open or read-only file as reasons for false. The calling form constructs the object and closes itself if the flag is true. When the constructor throws, that check is never reached, so the user gets an unhandled error instead of the normal path where the form stays open and the save can be repeated.

Take an existing document of 48,000 bytes and suppose `CreatePackage` throws an `IOException` because the disk fills up. Under the present lines the file is cut to 0 bytes, perhaps partly refilled, and the exception escapes. Under the new lines the 48,000 bytes are read first, written back after the failure, a message appears and `DocumentGenerat` becomes false. With a brand new name, the present lines leave an empty or partial .docx behind, while the new ones delete it.

The obvious alternative is to build the package under a temporary name and swap it in. That survives a killed process better, but it needs permission to create an extra file in the folder, and replacing a file can behave differently on some network shares. It would also hand `CreatePackage` and `MakeRelativePaths` a different path than they get now, and I would have to check that neither cares. Keeping the previous bytes in memory leaves the successful route as it is: same path, same truncation, same two calls in the same order. Minutes are probably small documents, so the memory cost is acceptable. The price is that a crash of the whole process during writing is still not covered.

The order of the steps matters. The previous content has to be read outside the block that restores it. If that read itself fails, a null backup must not be mistaken for "there was no file", because the restore would then delete a perfectly good document. So I nest two try blocks: the inner one starts only once the backup is settled, and the outer one turns errors from any step, including the initial read, into a message.

I keep the two concerns apart by exception type. Restoring happens for every exception, since the user's file deserves protection whatever went wrong. Only `IOException` and `UnauthorizedAccessException` become a message and a false result, because those are conditions a user can do something about. Anything else, such as a null reference while building the content, is rethrown after the restore and reaches the caller as it does today, so programming mistakes are not hidden.

The restore can fail too, for instance if the drive disappears. In that case the new exception replaces the first one and, being an I/O error, is still reported. For that reason the message does not promise that the old file survived; it says the document could not be written and adds the system's own text. The class comment and the comment on `DocumentGenerat` both need to mention this further case, otherwise they would be incomplete.

A test should pin down four things: a failure over an existing file leaves its bytes identical, a failure on a new name leaves no file, an I/O failure gives a false `DocumentGenerat` without an exception, and a different exception type still propagates after the restore. A successful save should still leave the flag true. The dialog and message box make this awkward to automate, so a manual check with a nearly full removable drive is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Asks the user where to save the creditors' meeting minutes and stores the meeting details on the
  * instance. If the chosen file is writable, it writes the Word package there and makes its paths
- * relative. DocumentGenerat tells the caller whether a file was produced.
+ * relative. If writing fails, the file's earlier content is put back. DocumentGenerat tells the
+ * caller whether a file was produced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public partial class ProcesVerbalACDocL85
     {
         /// <summary>
-        /// Starts true and is set false when the dialog is cancelled or the chosen file is open or
-        /// read-only, so callers check it right after construction.
+        /// Starts true and is set false when the dialog is cancelled, the chosen file is open or
+        /// read-only, or a disk or access error stops the writing, so callers check it right after
+        /// construction.
         /// </summary>
         public bool DocumentGenerat { get; set; } = true;
 
@@ -52,17 +54,47 @@
                 }
                 else
                 {
-                    // OpenFile creates or truncates the file, and closing the stream at once frees
-                    // the path so CreatePackage can write to it by name.
-                    FileStream stream = (FileStream)sfd.OpenFile();
-                    numeFisier = stream.Name;
-                    stream.Close();
-                    CreatePackage(numeFisier);
-                    DocxUtilities.MakeRelativePaths(numeFisier);
+                    DocumentGenerat = ScrieDocument(sfd);
                 }
             }
             else
                 DocumentGenerat = false;
         }
+
+        /// <summary>
+        /// Writes the document to the chosen file. On any failure the file gets its earlier content
+        /// back, or is deleted if it did not exist. Returns false after a disk or access error.
+        /// </summary>
+        private bool ScrieDocument(SaveFileDialog sfd)
+        {
+            string cale = Path.GetFullPath(sfd.FileName);
+            try
+            {
+                // Read outside the inner try: a failed read must not lead to deleting the file.
+                byte[] continutAnterior = File.Exists(cale) ? File.ReadAllBytes(cale) : null;
+                try
+                {
+                    // OpenFile creates or truncates the file, and closing the stream at once frees
+                    // the path so CreatePackage can write to it by name.
+                    sfd.OpenFile().Close();
+                    CreatePackage(cale);
+                    DocxUtilities.MakeRelativePaths(cale);
+                }
+                catch
+                {
+                    if (continutAnterior != null)
+                        File.WriteAllBytes(cale, continutAnterior);
+                    else
+                        File.Delete(cale);
+                    throw;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Documentul nu a putut fi scris: " + ex.Message, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
